A bank's Bacs sequence record holds its current number, but nothing on the record moves it on. Each caller has to add one, remember the modified date, and watch the top of the permitted range itself. Let a record step to its next number in one call that returns that number, updates the modified date, and refuses to pass the highest allowed value, leaving the record unchanged.

BacsUniqueNumber is a plain get and set property. Its Range attribute allows -999999999 to 9999999999, but an attribute does nothing at assignment; it only matters when something runs validation over the record. So code that needs the next number has to read the property, add one, write it back and set RecordLastModifiedDate separately. Each of those steps is easy to get wrong, and forgetting the date or the ceiling gives no sign at the point of the mistake.

I want that step to live on the record, as a method called AdvanceBacsUniqueNumber. It works out the next value, compares it with the ceiling, stamps the date and returns the new number. Putting a check in the property setter would be the other obvious route, but that setter probably also runs when rows are loaded, and throwing there would change what existing assignments do. A separate method leaves the property exactly as it is for everyone who sets it directly.

At the ceiling the choice is between wrapping round to a low number and refusing. The property is displayed as a unique number, and wrapping would quietly hand out values that may already have been used, so I prefer an InvalidOperationException that names the bank code and the limit. A record holding 41 takes an assignment of 42 today only if the caller does the sum, and its date stays put unless the caller sets that too; with the method, one call gives 42 on the record, 42 as the result and a fresh modified date. A record holding 9999999999 accepts 10000000000 by hand today without complaint; the method throws and the record still holds 9999999999. From 9999999998 the call succeeds, because the limit itself is allowed.

The limit has to exist as a decimal for the comparison, while the Range attribute takes its bounds as strings and cannot convert a decimal constant. I therefore keep a private constant directly above the property, with a comment saying the two must agree. The date is assigned before the number, so if Now() fails the number has not moved. Whether Now() works on a record with no context still has to be checked, since such records can be built with the parameterless constructor.

The method only changes the record in memory. Saving it, and stopping two users from taking the same number from one row, stays with the caller, and the method's comment should say so. Tests should pin the ordinary step with its return value and date, the step from 9999999998 to 9999999999, and the refusal at 9999999999 with both the number and the date untouched. A negative start such as -1 should simply give 0, since the range permits it.

@@ -50,6 +50,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Moves this record on to its next sequence number, stamps the modified date and returns
+        /// the new number. At the top of the permitted range it throws and leaves the record as it
+        /// was, because starting again from a low number could repeat one already used.
+        /// Only this instance changes: saving it, and guarding the row against other users, is up
+        /// to the caller.
+        /// </summary>
+        public Decimal AdvanceBacsUniqueNumber()
+        {
+            var nextNumber = BacsUniqueNumber + 1;
+            if (nextNumber > HighestBacsUniqueNumber)
+            {
+                throw new InvalidOperationException(
+                    $"The Bacs sequence for bank code '{BankCode}' cannot go beyond {HighestBacsUniqueNumber}.");
+            }
+
+            // The date goes first so that a failure in Now() leaves the number where it was.
+            RecordLastModifiedDate = this.Now();
+            BacsUniqueNumber = nextNumber;
+
+            return nextNumber;
+        }
+
         public void SetNewRecordId() {
             RecordId = NewId();
         }
@@ -87,6 +110,12 @@
         [NotMapped]
         [Obsolete("Use property 'BankCode' instead.", true)]
         public virtual String _bcs_bnkcde { get; set; }
+
+        /// <summary>
+        /// Upper limit applied by AdvanceBacsUniqueNumber. It must agree with the upper bound in
+        /// the Range attribute below, which can only take its bounds as strings.
+        /// </summary>
+        private const Decimal HighestBacsUniqueNumber = 9999999999m;
 
         [Column("bcs_seqno")]
         [Display(Name = "Bacs Unique Number")]
